The countdown on the cobra pack popup looks the same whether days or seconds are left, so players can easily miss that the offer is about to end. Make the timer stand out in a different colour during the last ten minutes, then return to its usual look once time is up. Designers should be able to adjust the length of that final stretch and its colour in the inspector.

Today the refresh only decides what the timer says. It truncates the remaining time to whole seconds, shows "00:00:00" when that is zero or less, and otherwise shows the formatted time. Nothing there touches the colour of timerText, so with 3 hours left and with 30 seconds left the player sees the same styling and only the digits differ. The refresh already has the one value that a highlight depends on, so the decision belongs there and needs no second timer.

I want the threshold and the highlight colour to be public fields, because this panel already exposes its references that way and a designer can then tune them. I prefer initial values of ten minutes and red, so that the popup gains the behaviour without anyone having to fill in new slots. A separate badge object would avoid touching the text colour, but it would do nothing until someone builds and assigns it. The usual colour should not become a third setting: that would risk replacing whatever colour the text has now. Reading it from timerText once, before the first overwrite, keeps the present look. It must be read only once, because a popup that is hidden during the last minutes and opened again would otherwise take the highlight for the usual colour.

The text and the colour should agree on what counts as time left, so I compute the truncated seconds once and use that number for both. With 0.7 seconds remaining, the present code truncates to 0 and shows "00:00:00"; the new code shows the same text and uses the usual colour, since there is nothing left to hurry for. With 599.7 seconds remaining, the value is 599: today the time is drawn in the usual colour, and with the new lines it is drawn in red. At 600.4 seconds the value is 600, which is still inside the limit, while 601 is outside it.

A threshold of zero switches the highlight off without a special case, because no count can be above zero and at most zero at once. A negative setting behaves the same way. If the remaining time ever grows again while the popup exists, for example because a new offer starts, the next refresh puts the usual colour back, as the colour is assigned on every pass and not only when the limit is crossed.

GlobalPopup holds this panel through a public field of its type, and that keeps working because no existing member changes its name or signature. A test should pin down 601, 600, 1 and 0 whole seconds with the initial threshold, expecting usual, highlighted, highlighted and usual. It should also cover a threshold of zero, and a refresh inside the final stretch followed by one outside it, which must give back the colour the text started with.

@@ -25,9 +25,16 @@
 	public Text priceText;
 	public Text timerText; 
 
+	// The timer is drawn in endingSoonColor during the last endingSoonMinutes of the offer. Zero
+	// turns the highlight off.
+	public int endingSoonMinutes = 10;
+	public Color endingSoonColor = Color.red;
+
 	public Toggle doNotShowTodayToggle;
 
 	private ProductInfo m_ProductInfo;
+	private Color m_NormalTimerColor;
+	private bool m_HasNormalTimerColor = false;
 
 	/// <summary>
 	/// Logs one warning for each banner sprite that is not assigned; it changes nothing else.
@@ -174,7 +181,8 @@
 
 		// Seconds are truncated, so anything under one second left shows as zero. For example, 0.7
 		// seconds remaining becomes 0 and shows "00:00:00".
-		if ((int)timeSpan.TotalSeconds <= 0)
+		int remainSeconds = (int)timeSpan.TotalSeconds;
+		if (remainSeconds <= 0)
 		{
 			timerText.text = "00:00:00";
 		}
@@ -182,6 +190,26 @@
 		{
 			timerText.text = Utils.TimeSpanToStringHHMMSS(timeSpan);
 		}
+
+		RefreshTimerColor(remainSeconds);
+	}
+
+	/// <summary>
+	/// Highlights the timer while the offer is about to end; otherwise it keeps its usual color.
+	/// </summary>
+	private void RefreshTimerColor(int remainSeconds)
+	{
+		// The usual color is read only once, before the first overwrite, so the highlight is never
+		// mistaken for it when the popup is opened again.
+		if (!m_HasNormalTimerColor)
+		{
+			m_NormalTimerColor = timerText.color;
+			m_HasNormalTimerColor = true;
+		}
+
+		// An offer that has run out is not highlighted.
+		bool isEndingSoon = remainSeconds > 0 && remainSeconds <= endingSoonMinutes * 60;
+		timerText.color = isEndingSoon ? endingSoonColor : m_NormalTimerColor;
 	}
 
 	public override void OnConfirmEvent()
